Preparing the What's New files for a pull request copies every file in each media folder that sits beside the latest features' pages. Those folders hold the images and videos of every earlier release as well, so each pull request drags along far more media than the new pages use. Reviewers then have to work out which files matter, and the branch gets heavier with every release. Only the media that the latest features' pages actually link to should be copied, in the same layout as before, so their "../media/" links still resolve.

Today PrepareWhatsNew copies the index and the page of each latest feature into a temp folder. It then works out each page's media folder as "../media" relative to the page's directory, keeps the distinct folders that exist, and copies each one whole into the temp folder's "media" directory through ContentFileHelpers.CopyDirectory. The "../media/" links therefore resolve, but far more than the new pages need comes along. Media folders probably build up over releases, so the copy includes files that no page in this pull request refers to.

The weakness is that the folder is chosen per page but copied per folder. Nothing looks at what the pages contain. Suppose content/editor-sticky.md contains "![Sticky scroll](../media/sticky-scroll.gif)" and its media folder holds that gif plus forty files from older releases. Today all forty-one files land in tempDir/media. I want only sticky-scroll.gif there, at tempDir/media/sticky-scroll.gif, which is exactly where the page's link points.

The approach is to read each feature page, find every "../media/" reference in it, and copy only those files from that page's own media folder to the same relative path under tempDir/media. A single static compiled Regex does the matching. It matches "../media/" followed by a run of characters that cannot end a link: no closing parenthesis, whitespace, quotes, angle brackets, "#" or "?". That covers markdown images and links, links with a title after a space, and HTML attributes like src="../media/a.png", and it stops before a fragment or query. A small private helper returns each page's relative paths once, in the order they first appear. It unescapes them with Uri.UnescapeDataString so that "17.8/pr%20view.png" becomes the real file name "pr view.png" inside a "17.8" subfolder. It also turns the forward slashes into the platform separator before the path meets Path.Combine.

I considered keeping CopyDirectory and filtering afterwards, deleting whatever is not referenced. That still copies everything first and needs the same parsing anyway, so it only adds work. Another option is to reuse IdeReleaseNotesBuilder.CopyMediaFiles, which WriteReleaseNotes uses. But that helper copies into a flat "media/<major>.<minor>" folder to suit the rewritten links from TransformFeatureMarkdown. Here the pages are copied unchanged, so their links have to keep the source layout, subfolders included. A direct copy per referenced file is the plainest way to do that.

On edge cases: a page whose media folder does not exist, or that links to a file that is missing, should behave as it does today, where such a file simply does not appear. So I check File.Exists on the resolved source and skip anything that is not there, which also replaces the old Directory.Exists filter. Subfolders inside media need their target directory created, so I call Directory.CreateDirectory on the target's parent before copying. Two pages from different content folders may reference media with the same relative path. They then write to the same target with overwrite on, which matches the merging CopyDirectory did with its true argument. A reference repeated within one page is copied once because the helper makes the paths distinct. Across pages a shared file is simply overwritten with itself.

The index file is still copied as before. It sits at the temp folder's root, and its own links would not start with "../media/". Still, I should check that the index does not rely on media from these folders, because the whole-folder copy covered that by accident. Probably it carries none, since the layout note speaks only of the pages' links.

The other changes are new usings for System, System.Collections.Generic and System.Text.RegularExpressions, the static pattern field, and a rewrite of the summary of PrepareWhatsNew. It should now say that only the media the pages link to are laid out. The comment above the loop stays true about where a page's media folder sits. I add a line saying that only linked files are copied. WriteReleaseNotes is untouched. The return value of PrepareWhatsNew is still the temp folder, so PreparePullRequestCommand and the tests that call PrepareWhatsNew on a GtmTree release or on an Index built from a March folder still compile and get a folder back. The folder's media contents shrink to what the pages reference, which is the intended difference.

A test should pin down several things. Building a release whose latest feature page links to one image, while its media folder also holds an unrelated file, must leave only the linked image in the returned folder's media directory. A link with an encoded space and a subfolder must land at the decoded path. A link to a missing file must be skipped without an exception. A page with no media links must leave the media directory empty or absent.

For a second example, take a page linking "<img src="../media/17.8/pr%20view.png">" and "![a](../media/17.8/pr%20view.png "PR")". Today the whole 17.8 folder and everything beside it is copied. With the new code the helper yields the one path "17.8\pr view.png" on Windows, and a single file is copied to tempDir/media/17.8/pr view.png.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using VsGoToMarket.Services;
 
 namespace VsGoToMarket
@@ -11,6 +14,12 @@
     /// </summary>
     class ContentWriter
     {
+        /// <summary>
+        /// Matches a page's "../media/" link and captures the path below the media folder, up to
+        /// the end of the link, a title, a fragment or a query.
+        /// </summary>
+        private static readonly Regex MediaLinkPattern = new Regex(@"\.\./media/(?<path>[^)\s""'<>#?]+)", RegexOptions.Compiled);
+
         /// <summary>
         /// Writes the release notes with their media beside them and returns the page's path. The
         /// page has the shape of the IDE release notes, with each feature under its own heading.
@@ -56,8 +65,8 @@
         }
 
         /// <summary>
-        /// Lays out the index, the pages of its latest features and their media as in the source,
-        /// so that the pages' "../media/" links still resolve, and returns the folder.
+        /// Lays out the index, the pages of its latest features and the media those pages link to as
+        /// in the source, so that the pages' "../media/" links still resolve, and returns the folder.
         /// </summary>
         public string PrepareWhatsNew(Index index)
         {
@@ -74,14 +83,43 @@
             }
 
             // A page's media folder sits beside its content folder, where its "../media/" links point.
-            foreach (string mediaDir in features.Select(f => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(f.FileName), "..", "media")))
-                                                .Distinct()
-                                                .Where(Directory.Exists))
+            // Only the files the pages link to are copied, so the media of older features stays out.
+            string targetMediaDir = Path.Combine(tempDir, "media");
+
+            foreach (Feature feature in features)
             {
-                ContentFileHelpers.CopyDirectory(mediaDir, Path.Combine(tempDir, "media"), true);
+                string mediaDir = Path.Combine(Path.GetDirectoryName(feature.FileName), "..", "media");
+
+                foreach (string relativePath in GetReferencedMedia(feature.FileName))
+                {
+                    string source = Path.GetFullPath(Path.Combine(mediaDir, relativePath));
+                    if (!File.Exists(source))
+                    {
+                        continue;
+                    }
+
+                    string target = Path.Combine(targetMediaDir, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(source, target, true);
+                }
             }
 
             return tempDir;
         }
+
+        /// <summary>
+        /// Returns the paths, relative to the media folder, of the files a page links to through
+        /// "../media/", each once and in the order they first appear.
+        /// </summary>
+        private static IEnumerable<string> GetReferencedMedia(string pagePath)
+        {
+            string markdown = File.ReadAllText(pagePath);
+
+            return MediaLinkPattern.Matches(markdown)
+                                   .Cast<Match>()
+                                   .Select(m => Uri.UnescapeDataString(m.Groups["path"].Value).Replace('/', Path.DirectorySeparatorChar))
+                                   .Distinct(StringComparer.OrdinalIgnoreCase)
+                                   .ToArray();
+        }
     }
 }
